While a player works at the anvil, every blow in the series makes the gold inlay drop back to its rest glow before it flares again, so steady forging looks like blinking instead of metal getting hot. The inlay should warm up over a run of quick blows, hold that warmth from one blow to the next, and cool gradually over a few seconds once the work stops, even if the player walks out of effect range. A single isolated blow on a cold anvil must look as it does today, and sparks, strike light, sound and rhythm stay unchanged.

The inlay's glow depends on one thing only, the time since the last strike. Strike overwrites `_strike` with the current time, and Animate feeds `k`, the pulse value for that age, to SetEmission. The pulse rises over 0.06 s, falls to 0.75 by 0.55 s and fades out at 1.5 s. With no memory of earlier blows, the tenth blow in a row looks exactly like the first.

This hurts most in the situation the effect exists for. While the player works, blows land every 0.45 s, far sooner than a 1.5 s pulse can finish. At an age of 0.45 s the pulse is still at about 0.80, since it has lost 0.25 × 0.39 / 0.49 from its peak. Then `_strike` is reset, the age becomes 0, the pulse is 0, and the gold is written at its rest level before climbing again. That is a drop from bright to rest in a single frame, repeated at every blow.

The smallest repair would be to start each pulse from the level the previous one had reached. That hides the drop, but the second blow would already look like the fiftieth, and everything would still be dark 1.5 s after the last one. I want a second, slower quantity next to the pulse: heat that belongs to the metal and grows with the work. The pulse remains the flash of one blow, and the emission takes whichever of the two is higher, so the flash still shows above the warmth.

I keep `_heat` as the value at the moment of the last strike and derive the current value from the age Animate already uses. This needs no per-frame accumulation, so the frame rate has no say in how fast the metal cools, and skipped frames do no harm. Cooling is linear, at a rate that takes full heat to zero in 6 s, which is 0.1 per second. The arithmetic goes into MagiaKowadlo951Rules beside the other pulse figures, where it can be checked without a scene.

A blow adds 0.12, but only if the previous pulse is still running when it lands. That condition is what preserves the single blow. On a cold anvil Hitting() is false, so heat stays 0, the maximum of pulse and heat is the pulse itself, and the emission follows the same curve and the same flicker as now. This matters beyond crafting, because Strike is also called from other engineer code on an anvil's effect component, and one such call should keep its present look. A blow that arrives after the pulse has ended but while the metal is warm keeps the remaining warmth without adding to it.

Take a series starting at 10.0 s. Today the strikes at 10.45 and 10.9 both restart the glow from 0. With heat, the first blow leaves 0, the second leaves 0.12, and the third leaves 0.12 − 0.045 + 0.12 = 0.195. Each further blow nets 0.075, so the ninth, at 13.6 s, reaches the 0.6 ceiling. From then on the level at the instant of a blow is 0.6 instead of 0, before the Perlin factor. The early blows still dip, less each time, and that is the warming up I am after.

The ceiling has to sit below the pulse. At 0.6 it is under the 0.75 the pulse holds at 0.55 s, so during a steady series the flash dominates for most of the gap, and the heat only fills the short rise at its start. A ceiling near 1 would turn the inlay into a constant lamp and the blows would no longer read.

After the last blow the glow outlives the pulse, and two places have to know that. In Animate the rest emission may be written only once both pulse and heat are gone, otherwise the gold would snap to rest at 1.5 s. In Update the early return for a distant player currently looks only at Hitting(). Left alone, it would freeze the inlay half warm when someone walks away during cooling. I let frames through while `_heat` is above zero, and Animate clears `_heat` when the cooled value reaches zero, so the final rest write happens and the anvil then goes idle again.

I leave the point light on the pulse alone. It is the flash of an individual blow and carries its own shake, whereas warmth belongs to the inlay. The value `k` that Animate computes therefore stays untouched, and the heat enters only in the argument to SetEmission.

A test should pin the rules down directly: 0.6 cools to 0.3 after 3 s and to 0 after 6 s, a blow outside a series on a cold anvil gives 0, two quick blows give 0.12, and a long series never exceeds 0.6. In the scene, it is worth checking that the inlay ends at rest when the player leaves range while it is still cooling.

@@ -5,7 +5,8 @@
  * the player's distance twice a second. While the local player crafts at this station, Update
  * forces the forge animation and calls Strike every StrikeGap seconds. Strike records the start
  * time, and Animate passes the time since then through MagiaKowadlo951Rules.Pulse to set emission
- * and light for 1.5 s.
+ * and light for 1.5 s. Strikes in quick succession also build up heat, which keeps the inlay
+ * glowing between them and cools off within 6 s of the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     ///  - iskry (burst 28–40, stożek r=0.08);
     ///  - dźwięk uderzenia z prefabu sceny;
     ///  - przy pracy gracza na tym kowadle uderzenie co 0.45 s i wymuszona animacja kucia;
+    ///  - seria uderzeń nagrzewa inkrustację: żar trwa między uderzeniami i stygnie do 6 s po ostatnim;
     ///  - efekty tylko gdy gracz w zasięgu 30 m.
     /// </summary>
     internal sealed class Eng946KowadloFx : MonoBehaviour {
@@ -55,10 +57,15 @@
         private bool _crafting;
         private bool _near;
         /// <summary>
-        /// Set once rest emission has been written after a pulse, so it is not written again every
-        /// frame.
+        /// Set once rest emission has been written after the pulse and the heat are gone, so it is
+        /// not written again every frame.
         /// </summary>
         private bool _restApplied;
+        /// <summary>
+        /// Inlay heat (0..HeatMax) at the moment of the last strike; the current value follows from
+        /// the time since _strike. Animate sets it to 0 once it has cooled off.
+        /// </summary>
+        private float _heat;
         private ParticleSystem _sparks;
         /// <summary>
         /// Renderers carrying the gold inlay material, gathered once by Resolve; null means not yet
@@ -219,9 +226,10 @@
                 var p = Player.m_localPlayer;
                 _near = p != null && (p.transform.position - transform.position).sqrMagnitude <= MagiaKowadlo951Rules.NearM * MagiaKowadlo951Rules.NearM;
             }
-            // When the player is far and no pulse is running, the frame does nothing, so crafting
-            // state, glow and light stay as they were.
-            if (!_near && !Hitting()) return;
+            // When the player is far, no pulse is running and the inlay has cooled, the frame does
+            // nothing, so crafting state, glow and light stay as they were. A warm inlay keeps
+            // updating, so it never freezes half lit.
+            if (!_near && !Hitting() && _heat <= 0f) return;
             bool c = IsCraftingHere();
             // While crafting here, the forge animation is forced every frame and strikes repeat
             // StrikeGap apart; e.g. crafting that starts at 10.0 s gives strikes at 10.0, 10.45
@@ -269,6 +277,9 @@
 
         /// <summary>Start uderzenia: żar, iskry, światło i dźwięk z prefabu sceny.</summary>
         internal void Strike() {
+            // Must run before _strike changes: both the cooling time and Hitting refer to the
+            // previous strike. A lone strike on a cold anvil leaves the heat at 0.
+            _heat = MagiaKowadlo951Rules.HeatOnStrike(_heat, Time.time - _strike, Hitting());
             // These timestamps drive Hitting and Animate; setting _strike again restarts the 1.5 s
             // pulse even if one is still running.
             _strike = Time.time;
@@ -295,7 +306,7 @@
             } catch (System.Exception ex) { MagiaLog.Site("Eng946KowadloFx.Sfx", ex); }
         }
 
-        /// <summary>Emisja złotych inkrustacji wg pulsu k (k = 0 → emisja spoczynku).</summary>
+        /// <summary>Emisja złotych inkrustacji wg poziomu żaru k (k = 0 → emisja spoczynku).</summary>
         private void SetEmission(float k) {
             if (_gold == null || _gold.Length == 0) return;
             // One property block is reused for every renderer.
@@ -320,12 +331,15 @@
             float shake = hit && t < ShakeSec ? (1f - t / ShakeSec) * 0.018f : 0f;
             // Pulse value, which is 0 outside the hit window.
             float k = hit ? MagiaKowadlo951Rules.Pulse(t) : 0f;
-            // During a pulse, emission is written every frame with k scaled by roughly 0.86 to 1.0
-            // from Perlin noise. Once the pulse ends, rest emission is written a single time, and
-            // the next hit clears the flag again.
-            if (hit) {
+            // Heat left from a series of strikes; it affects only the inlay, not the light.
+            float heat = MagiaKowadlo951Rules.HeatAfter(_heat, t);
+            if (heat <= 0f) _heat = 0f;
+            // During a pulse or while warm, emission is written every frame from the higher of the
+            // two, scaled by roughly 0.86 to 1.0 from Perlin noise. Once both are gone, rest
+            // emission is written a single time, and the next hit clears the flag again.
+            if (hit || heat > 0f) {
                 // migotanie z Perlinem po czasie — zarzewie drży jak prawdziwe
-                SetEmission(k * (0.86f + 0.14f * Mathf.PerlinNoise(Time.time * 26f, 0.31f)));
+                SetEmission(Mathf.Max(k, heat) * (0.86f + 0.14f * Mathf.PerlinNoise(Time.time * 26f, 0.31f)));
                 _restApplied = false;
             } else if (!_restApplied) {
                 SetEmission(0f);
@@ -366,6 +380,25 @@
         internal const float TotalSec = 1.5f;
         internal const float RestEmission = 0.136f; // emisja spoczynku
         internal const float PeakEmission = 0.95f;  // szczyt pulsu
+        internal const float HeatPerStrike = 0.12f; // żar dodawany przez uderzenie w serii
+        /// <summary>
+        /// Ceiling of the heat; it stays below the 0.75 that Pulse holds at TravelSec, so single
+        /// blows still stand out.
+        /// </summary>
+        internal const float HeatMax = 0.6f;
+        internal const float CoolSec = 6f;    // czas stygnięcia od HeatMax do zera
+
+        /// <summary>Żar po t sekundach liniowego stygnięcia.</summary>
+        internal static float HeatAfter(float heat, float t) {
+            // The rate is 0.1 per second; e.g. 0.6 gives 0.3 after 3 s and 0 after 6 s.
+            return Mathf.Clamp(heat - HeatMax / CoolSec * t, 0f, HeatMax);
+        }
+
+        /// <summary>Żar w chwili uderzenia: reszta po stygnięciu, a w serii także HeatPerStrike.</summary>
+        internal static float HeatOnStrike(float heat, float sinceLast, bool inSeries) {
+            float left = HeatAfter(heat, sinceLast);
+            return inSeries ? Mathf.Min(left + HeatPerStrike, HeatMax) : left;
+        }
 
         /// <summary>Puls żaru 0..1: narastanie 0.06 s → spadek do 0.75 do 0.55 s → liniowy zanik do 1.5 s.</summary>
         internal static float Pulse(float t) {
